The beam runner can only place itself on the one segment it is bound to. If a world point has already moved past the end of that segment, the runner settles on the segment's own spline, well behind the point, and a caller that wants better has to search the track itself before rebinding. Let a caller hand the runner a world point and a limit on how many segments ahead to consider, and have it settle on the closest middle-lane spot in that stretch. It should say whether it found one, and stay untouched if not. Existing calls must behave as they do now.

The header comment describes the runner as something that works on one segment at a time: a world point is snapped onto the spline of the bound segment and a Tracker is seeded there. SetPosition then takes a spline position, resets the Tracker to it and copies the transform into m_position and m_orientation. Nothing in that flow asks whether the bound segment is the right one for the point. The only forward look is FindNextSpline, which fetches the middle spline of the segment directly after the current one and stores it for advancing.

That is a real gap for anything that has to put the beam back beside a moving character. A nearest-point query on a single spline can only answer with a point on that spline, so once the target has run off the end, the best available answer is probably the end point. The controller already copes with choosing a segment by passing m_segments[nearestIndex] to SetSegment and then calling SetPosition. So the choice sits with the caller, although the runner holds the starting segment and is handed the track by its callers.

Take a straight stretch where segment A has a middle spline from (0, 0, 0) to (0, 0, 100) and segment B continues from there to (0, 0, 200). The runner is bound to A and the world point is (0, 0, 130). Snapping onto A's spline gives (0, 0, 100), and SetPosition copies that into m_position, 30 units behind the point. With SnapToNearest and segmentsAhead of 1, A scores a squared distance of 900 and B scores 0, so the runner binds to B and m_position becomes (0, 0, 130).

I want this as one operation on the runner, because the pieces have to change together. The segment, the spline position and the transform only make sense as a set. If a caller rebinds and forgets the second step, the Tracker is still seeded from the earlier position, since SetPosition is the call that resets it. I state that in the SetSegment summary too, because SnapToNearest depends on doing both in that order and anyone using the lower-level calls needs the same rule.

To compare candidates I need a world distance, and a spline position does not obviously carry a world point I can rely on. What I do know is that a Tracker turns one into a transform, because SetPosition does exactly that with Reset followed by GetTransform. Using m_tracker for the comparison would drag the live tracker across every candidate before the winner is known. So I keep a second Tracker, m_probe, purely for measuring, and write its result into local variables. The live tracker and the public fields are touched only once the winner is known.

The search walks from m_segment through GetNextSegment, and segmentsAhead bounds it. I prefer an explicit limit to scanning the whole track, because a winding track can bring a much later segment close to the point in a straight line, and jumping the beam there would be worse than lagging. The caller knows how far the character can plausibly have moved, so the number belongs in the call. A value of 0 looks at the bound segment only, and a negative value looks at nothing and returns false.

Segments without a middle piece need care. FindNextSpline gives up when the next segment lacks one, which is right for advancing, since there is no spline to continue onto. For snapping, such a gap should not hide a usable segment beyond it. Suppose B has no middle piece and C runs from (0, 0, 200) to (0, 0, 300), with the point at (0, 0, 260). With segmentsAhead of 2 the search passes over B and lands on C at (0, 0, 260). With 1 it never reaches C, so A's end at (0, 0, 100) is the answer. The skipped segment still counts toward the limit.

Both the search and FindNextSpline need the same lookup from a segment to its middle spline, with null for a missing segment or piece. I put that in a small private helper, GetMiddleSpline, and let FindNextSpline use it. The outcome there is unchanged: NextSpline ends up null at the end of the track or when there is no middle piece, and otherwise holds the piece's spline.

Ties matter at segment boundaries, where the end of one spline and the start of the next probably coincide. The comparison is a strict less-than, so for a point at (0, 0, 100) in the first layout both segments score 0 and the runner stays on A. That avoids switching segments for no gain, and the caller's usual advance can still carry it across.

NextSpline deserves attention as well. SetSegment clears it, which is correct after a change of segment because the old value would describe the wrong neighbour. When the winner is the segment already bound, though, that value is still right, so I skip the rebind and only reset the position. After a real change the controller's existing check for a null NextSpline triggers a fresh lookup, so SnapToNearest does not have to do one itself.

Failure should be harmless. If no candidate offers a middle spline, nearestSegment stays null and the method returns false before touching the segment, the live tracker, NextSpline or the transform fields. The existing methods keep their signatures and the controller keeps its own flow, so nothing changes for it until it chooses to make the new call.

A test should pin down the move from A to B with its resulting m_position and Segment, the skip over a segment without a middle piece, the limit at 1 and 2, the tie at the boundary, and the false result that leaves every property as it was. It should also check that NextSpline survives a snap within the same segment and is null after a snap to another. One thing still has to be checked: that FindNearestPointOnSpline returns an independent value on each call, since the best candidate is held while later ones are queried.

@@ -3,7 +3,8 @@
  * segment, snaps the given world point onto its spline and seeds a Tracker there. SetPosition
  * re-seeds the Tracker and copies its transform into the public m_position and m_orientation
  * fields, which callers also write directly. NextSpline holds the following segment's middle
- * spline so advancing can cross a segment boundary.
+ * spline so advancing can cross a segment boundary. SnapToNearest moves the runner to the closest
+ * point on the bound segment or on one of the segments after it.
  */
 using SonicDash.Splines;
 using SonicDash.Track;
@@ -14,6 +15,10 @@
 	public class BeamRunner
 	{
 		private Tracker m_tracker;
+
+		// Only measures candidate positions in SnapToNearest, so that m_tracker stays put until a
+		// candidate has been chosen.
+		private Tracker m_probe = new Tracker();
 
 		private TrackSegment m_segment;
 
@@ -56,7 +61,8 @@
 		/// <summary>
 		/// Clears every reference first, so a null segment or a missing middle piece leaves Valid
 		/// false instead of keeping values from the previous segment. NextSpline is also cleared
-		/// and must be looked up again.
+		/// and must be looked up again. The Tracker and the transform fields do not follow until
+		/// SetPosition is called.
 		/// </summary>
 		public void SetSegment(SonicDash.Track.Track track, TrackSegment segment)
 		{
@@ -77,24 +83,68 @@
 			m_spline = m_piece.Spline;
 		}
 
+		private static Spline GetMiddleSpline(TrackSegment segment)
+		{
+			if (segment == null)
+			{
+				return null;
+			}
+			TrackPiece piece = segment.GetPiece(TrackPiece.Lane.Middle);
+			return (piece == null) ? null : piece.Spline;
+		}
+
 		/// <summary>
 		/// Leaves NextSpline null at the end of the track or when the next segment has no middle
 		/// piece.
 		/// </summary>
 		public void FindNextSpline(SonicDash.Track.Track track)
 		{
-			m_nextSpline = null;
-			TrackSegment nextSegment = track.GetNextSegment(Segment);
-			if (nextSegment == null)
+			m_nextSpline = GetMiddleSpline(track.GetNextSegment(Segment));
+		}
+
+		/// <summary>
+		/// Moves the runner to the point nearest to worldPoint on the middle splines of the bound
+		/// segment and of up to segmentsAhead segments after it. Segments without a middle piece
+		/// are passed over but still count, and the earlier segment wins a tie. Returns false and
+		/// leaves the runner as it was when there is no spline to snap to.
+		/// </summary>
+		public bool SnapToNearest(Vector3 worldPoint, SonicDash.Track.Track track, int segmentsAhead)
+		{
+			TrackSegment nearestSegment = null;
+			Spline.TrafficSplinePosition nearestPosition = default(Spline.TrafficSplinePosition);
+			float nearestSqrDistance = float.MaxValue;
+			TrackSegment candidate = m_segment;
+			for (int i = 0; i <= segmentsAhead && candidate != null; i++)
 			{
-				return;
+				Spline spline = GetMiddleSpline(candidate);
+				if (spline != null)
+				{
+					Spline.TrafficSplinePosition splinePosition = spline.FindNearestPointOnSpline(worldPoint);
+					Vector3 point = Vector3.zero;
+					Quaternion rotation = Quaternion.identity;
+					m_probe.Reset(splinePosition);
+					m_probe.GetTransform(ref point, ref rotation);
+					float sqrDistance = (point - worldPoint).sqrMagnitude;
+					if (sqrDistance < nearestSqrDistance)
+					{
+						nearestSegment = candidate;
+						nearestPosition = splinePosition;
+						nearestSqrDistance = sqrDistance;
+					}
+				}
+				candidate = track.GetNextSegment(candidate);
 			}
-			TrackPiece piece = nextSegment.GetPiece(TrackPiece.Lane.Middle);
-			if (piece == null)
+			if (nearestSegment == null)
 			{
-				return;
+				return false;
 			}
-			m_nextSpline = piece.Spline;
+			// Rebinding clears NextSpline, which is still right when the segment stays the same.
+			if (nearestSegment != m_segment)
+			{
+				SetSegment(track, nearestSegment);
+			}
+			SetPosition(nearestPosition);
+			return true;
 		}
 
 		public void SetPosition(Spline.TrafficSplinePosition position)
